The portfolio load tests set up one ERP answer each, with a client the system has never seen. In production a scheduler repeats the load, and the ERP's answer changes between runs. No case covers a client that the ERP hands from one vendor to another. We want a test that loads twice. After the second load the former vendor's link must be inactive, the new vendor's link active, and an unchanged client still active with its vendor. Setting up vendors with or without a role should also stop being copied between tests. All existing checks must stay.

The two load tests each describe a single state of the ERP. The first stubs one client and one portfolio entry, then saves a vendor, an old client and a link between them directly through `Cadastro.Salvar`. The second stubs one client with two portfolio entries, one vendor without a role and one with, and calls the load once. In that second setup the client has a fresh random CNPJ, so it is new to the system when the load reaches it.

The missing part is the passage from one ERP answer to the next. A load run on a schedule mostly meets clients and links that it created itself on an earlier run. The link that the first test prepares for ending is saved by hand, so it does not show that a link made by the load can later be ended by the load. Nor does either setup move a client from one vendor to another, which is probably the most ordinary change a portfolio goes through.

Take CNPJ 12345678000100 and vendor CPFs 23456789001 and 34567890001. In the present second test, a client like this appears under both vendors at once, and the load runs on that answer. A load that adds the new vendor's link but forgets to end one it had created itself has nothing in that setup to trip over. In the new case, the first answer puts the client under 23456789001 and the second puts it under 34567890001. After the second load I expect the first link to have `Ativo` false and the second to have it true.

I also want a control that does not move. A second client, say 87654321000100, stays with 23456789001 in both answers, and its link must be active after each load. Without it, a load that ended every link of the former vendor would still satisfy the check on the moved client. It has a second use: the former vendor stays present in the second answer. Whether the load ends links of a vendor who vanishes from the portfolio altogether is a different question, and I do not want this test to settle it by accident.

Both vendors in the new case need an active role. The second test deliberately separates a vendor with a role from one without, so a link is probably only guaranteed for the former. Today that distinction is written out inline: a `Usuario`, then a `Cargo` of type 301, then a `UsuarioCargo` starting today. Repeating the block twice more would bury the point of the new test, so I make a `Vendedor` helper with an optional `comCargo` argument. Its default is no role, which matches the vendor of the first test and the roleless vendor of the second.

The helper fetches the company with `Registros.EmpresaDeId(66)` itself, using the same call the tests already make. This spares the callers an argument and keeps the saved fields the same as before. In the second test I create the vendors ahead of the stubs, so the company is still fetched before anything else is prepared, as it is now. The local company variable there then has no other use in the setup and can go. The first test keeps its own because the old client needs the company id.

The stubbed ERP client has the same trouble. The two present payloads differ only in code, CNPJ and street number, and the new case needs two more. A small `ClienteNoErp` function takes those three values and fills in the rest exactly as the tests send it now, including the coordinates as text. It returns `object`, so a single client and an array of clients can both be handed to `ApisExternas.Teste`; the portfolio stubs already pass both shapes to that method.

For reading the outcome I add `Vinculo`, which opens a new context on every call, for the same reason `Pendente` does: the row must come from the database and not from a cached copy. It looks up the client by company and CNPJ and then the link by vendor and client, with `Single` in both steps. That choice carries weight in a test that loads twice, because a second load that inserted the client or the link again would make `Single` throw instead of passing quietly.

I check the links after the first load as well as after the second. If the former vendor never received the moved client, a false `Ativo` later would say nothing about ending a link. The two checks in the middle show that the starting state really came from the load. Each load runs on a new `ServiceIntegracao`, as the second test does, so no state held by an instance can carry over from one run to the next.

One alternative was to extend the first test with a second load. I prefer a separate case, because a failure then names the situation directly, and the hand-saved link in the first test keeps its own meaning. What I still have to check by running it is that the load behaves this way on a repeated call. If it does not, the failure would point at the service, and the expectations here should stay as they are.

@@ -42,6 +42,38 @@
                 return contexto.Pedidos.Find(idPedido).IdTipoStatusIntegracao == 5200;
         }
 
+        /// <summary>
+        /// A client as the ERP sends it. Coordinates are text, as the ERP gives them.
+        /// </summary>
+        static object ClienteNoErp(string codigo, string cnpj, string numero) => new { codcliente = codigo, cliente = "Mercado " + cnpj, doccliente = cnpj, endereco = "Rua Augusta", numero = numero, bairro = "Consolação", cidade = "São Paulo", estado = "SP", latitude = "-23.558", longitude = "-46.66" };
+
+        /// <summary>
+        /// Saves a vendor of company 66; with comCargo, also a role of type 301 starting today.
+        /// </summary>
+        static Usuario Vendedor(string cpf, bool comCargo = false)
+        {
+            var empresa = Registros.EmpresaDeId(66);
+            var vendedor = Cadastro.Salvar(new Usuario { Nome = Cadastro.Unico("Vendedor "), Login = Cadastro.Unico("login"), Senha = "s", CPF = cpf, IdEmpresa = empresa.Id, IdCompanhia = empresa.IdCompanhia });
+            if (comCargo)
+            {
+                var cargo = Cadastro.Salvar(new WellaNix.Cargos.Cargo { Nome = "Vendedor", IdTipoCargo = 301, IdEmpresa = empresa.Id });
+                Cadastro.Salvar(new UsuarioCargo { IdUsuario = vendedor.Id, IdCargo = cargo.Id, DataInicio = DateTime.Today });
+            }
+            return vendedor;
+        }
+
+        /// <summary>
+        /// The vendor's only link to the client of this CNPJ, read in a new context per call.
+        /// </summary>
+        static UsuarioCliente Vinculo(int idUsuario, string cnpj)
+        {
+            using (var contexto = new SydeRo.Context())
+            {
+                var cliente = contexto.Cliente.Single(c => c.IdEmpresa == 66 && c.CNPJ == cnpj);
+                return contexto.UsuarioClientes.Single(v => v.IdUsuario == idUsuario && v.IdCliente == cliente.Id);
+            }
+        }
+
         [Fact]
         public void AsCargasTrazemOsClientesEEncerramAsCarteirasQueOErpNaoTemMais()
         {
@@ -52,11 +84,11 @@
             string cnpj = Numero() + "000100", cnpjAntigo = Numero() + "000100", cpf = Numero() + "001";
             // The client goes to the Industria address setting and the portfolio link goes to the
             // other Cyvilia setting. Coordinates are sent as text.
-            ApisExternas.Teste("URLBaseIntegracaoCyviliaIndustria", "clientes", new { codcliente = "7001", cliente = "Mercado " + cnpj, doccliente = cnpj, endereco = "Rua Augusta", numero = "1500", bairro = "Consolação", cidade = "São Paulo", estado = "SP", latitude = "-23.558", longitude = "-46.66" });
+            ApisExternas.Teste("URLBaseIntegracaoCyviliaIndustria", "clientes", ClienteNoErp("7001", cnpj, "1500"));
             ApisExternas.Teste("URLBaseIntegracaoCyvilia", "carteiraclientes", new { doccliente = cnpj, docvendedor = cpf });
             // The vendor is matched to the portfolio by CPF. The old client's CNPJ is not in the
             // ERP portfolio, so its link to this vendor is the one the load should end.
-            var vendedor = Cadastro.Salvar(new Usuario { Nome = Cadastro.Unico("Vendedor "), Login = Cadastro.Unico("login"), Senha = "s", CPF = cpf, IdEmpresa = empresa.Id, IdCompanhia = empresa.IdCompanhia });
+            var vendedor = Vendedor(cpf);
             var antigo = Cadastro.Salvar(new Cliente { Nome = Cadastro.Unico("Antigo "), CNPJ = cnpjAntigo, IdEmpresa = empresa.Id });
             var vinculo = Cadastro.Salvar(new UsuarioCliente { IdUsuario = vendedor.Id, IdCliente = antigo.Id });
 
@@ -79,17 +111,14 @@
         [Fact]
         public void UmVendedorSemCargoAtivoNaCarteiraNaoImpedeOsVinculosDosOutros()
         {
-            var empresa = Registros.EmpresaDeId(66);
             string cnpj = Numero() + "000100", semCargo = Numero() + "001", comCargo = Numero() + "001";
-            ApisExternas.Teste("URLBaseIntegracaoCyviliaIndustria", "clientes", new { codcliente = "7002", cliente = "Mercado " + cnpj, doccliente = cnpj, endereco = "Rua Augusta", numero = "1600", bairro = "Consolação", cidade = "São Paulo", estado = "SP", latitude = "-23.558", longitude = "-46.66" });
+            // Only the comCargo vendor gets a role.
+            Vendedor(semCargo);
+            var vendedor = Vendedor(comCargo, comCargo: true);
+            ApisExternas.Teste("URLBaseIntegracaoCyviliaIndustria", "clientes", ClienteNoErp("7002", cnpj, "1600"));
             // Sends two portfolio entries for the same client. One vendor has no role and the
             // other has an active role.
             ApisExternas.Teste("URLBaseIntegracaoCyvilia", "carteiraclientes", new[] { new { doccliente = cnpj, docvendedor = semCargo }, new { doccliente = cnpj, docvendedor = comCargo } });
-            Cadastro.Salvar(new Usuario { Nome = Cadastro.Unico("Vendedor "), Login = Cadastro.Unico("login"), Senha = "s", CPF = semCargo, IdEmpresa = empresa.Id, IdCompanhia = empresa.IdCompanhia });
-            var vendedor = Cadastro.Salvar(new Usuario { Nome = Cadastro.Unico("Vendedor "), Login = Cadastro.Unico("login"), Senha = "s", CPF = comCargo, IdEmpresa = empresa.Id, IdCompanhia = empresa.IdCompanhia });
-            // Only the comCargo vendor gets a role, of type 301, starting today.
-            var cargo = Cadastro.Salvar(new WellaNix.Cargos.Cargo { Nome = "Vendedor", IdTipoCargo = 301, IdEmpresa = empresa.Id });
-            Cadastro.Salvar(new UsuarioCargo { IdUsuario = vendedor.Id, IdCargo = cargo.Id, DataInicio = DateTime.Today });
 
             new ServiceIntegracao().CargasCyvilia();
 
@@ -100,6 +129,28 @@
                 // has none. The roleless vendor's link is not checked.
                 Assert.True(contexto.UsuarioClientes.Single(v => v.IdUsuario == vendedor.Id && v.IdCliente == cliente.Id).Ativo);
             }
+        }
+
+        [Fact]
+        public void OClienteQueTrocaDeVendedorNoErpTrocaDeCarteiraNaCargaSeguinte()
+        {
+            string cnpjTrocado = Numero() + "000100", cnpjMantido = Numero() + "000100", cpfAntigo = Numero() + "001", cpfNovo = Numero() + "001";
+            var antigo = Vendedor(cpfAntigo, comCargo: true);
+            var novo = Vendedor(cpfNovo, comCargo: true);
+            ApisExternas.Teste("URLBaseIntegracaoCyviliaIndustria", "clientes", new[] { ClienteNoErp("7003", cnpjTrocado, "1700"), ClienteNoErp("7004", cnpjMantido, "1800") });
+
+            // At first both clients are in the former vendor's portfolio.
+            ApisExternas.Teste("URLBaseIntegracaoCyvilia", "carteiraclientes", new[] { new { doccliente = cnpjTrocado, docvendedor = cpfAntigo }, new { doccliente = cnpjMantido, docvendedor = cpfAntigo } });
+            new ServiceIntegracao().CargasCyvilia();
+            Assert.True(Vinculo(antigo.Id, cnpjTrocado).Ativo);
+            Assert.True(Vinculo(antigo.Id, cnpjMantido).Ativo);
+
+            // Then the ERP hands one of them to the new vendor and leaves the other where it was.
+            ApisExternas.Teste("URLBaseIntegracaoCyvilia", "carteiraclientes", new[] { new { doccliente = cnpjTrocado, docvendedor = cpfNovo }, new { doccliente = cnpjMantido, docvendedor = cpfAntigo } });
+            new ServiceIntegracao().CargasCyvilia();
+            Assert.False(Vinculo(antigo.Id, cnpjTrocado).Ativo);
+            Assert.True(Vinculo(novo.Id, cnpjTrocado).Ativo);
+            Assert.True(Vinculo(antigo.Id, cnpjMantido).Ativo);
         }
 
         [Fact]
